The AT, AU, AV and BR records are all compared through their NativeCompareBase view, but each Compare and each IsEqual spells that choice out again with its own pair of pointer casts. One missed cast could make ordering and equality disagree for a type. The choice should be stated once for all four types, with every signature and every returned value staying as it is today.

Compare and IsEqual for AT, AU, AV and BR do not use a CompareRecords overload for their own type. Each reinterprets both operands as NativeCompareBase* and calls CompareRecords on those. Compare returns the resulting int untouched, and IsEqual turns a result of exactly 0 into 1 and anything else into 0. That is one rule written out eight times, sixteen casts in all. The neighbouring IsEqual for AS passes its typed pointers straight to CompareRecords, so a cast dropped by accident would look perfectly ordinary here.

The risk is drift. If someone changes the view used by Compare for AU and overlooks its IsEqual, two records could compare as 0 and still be reported as unequal. Nothing in the present lines ties the two together except that they happen to repeat the same casts. I want the base view to be a single named step that all eight methods go through, with the unchecked assumption about the layout explained beside it.

I considered having IsEqual call the Compare of the same type. That links each pair, but it needs a cast to Handle* only to satisfy the signature, and the base casts would still be repeated in four Compare methods. A small helper, CompareAsBase, taking two void* operands covers both needs: typed record pointers and Handle* convert to void* implicitly, so the call sites need no casts. The cost is that the helper accepts any pointer. I accept that because the typed signatures of Compare and IsEqual stay in front of it, and the Handle* operand is already trusted without a check today. I give it a name of its own rather than another CompareRecords overload, so that a record type lacking a typed overload can never slip silently into the base comparison.

Results do not move. Suppose CompareRecords on the base view gives -1 for two AT records: today Compare returns -1 and IsEqual returns 0, and through CompareAsBase they still return -1 and 0. If it gives 0, Compare returns 0 and IsEqual returns 1, before and after. The helper must pass the raw int on and not normalise its sign, since Compare hands that value directly to its caller. Each call still makes exactly one CompareRecords call with the operands in the same order.

The comment on the AT Compare explains the reinterpretation, and that explanation belongs with the helper now, so I shorten it there. The remarks on AU, AV and BR still hold, because both sides are still viewed as NativeCompareBase. A test should take each of the four types with base results below, equal to and above zero, and pin that Compare returns the raw value while IsEqual is 1 only for zero. Swapping the operands in one of those cases would also guard the argument order.

@@ -542,17 +542,24 @@
         internal static unsafe int IsEqual(NativeRecordAS* d, NativeRecordAS* g) { return CompareRecords(d, g) == 0 ? 1 : 0; }
 
         /// <summary>
-        /// Unlike most overloads, both operands are reinterpreted as NativeCompareBase*. The
-        /// comparison therefore runs on the shared base view rather than on an AT-specific
+        /// Compares two records through their shared NativeCompareBase view instead of a
+        /// type-specific CompareRecords overload. Neither pointer is checked, so both must address
+        /// records that can be read as NativeCompareBase. The CompareRecords value is returned
+        /// unchanged.
+        /// </summary>
+        internal static unsafe int CompareAsBase(void* d, void* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g); }
+
+        /// <summary>
+        /// Unlike most overloads, this runs on the shared base view rather than on an AT-specific
         /// overload.
         /// </summary>
-        internal static unsafe int Compare(NativeRecordAT* d, Handle* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g); }
+        internal static unsafe int Compare(NativeRecordAT* d, Handle* g) { return CompareAsBase(d, g); }
 
         /// <summary>
         /// Equality goes through the same NativeCompareBase view, so two AT records are equal when
         /// that base-level comparison returns 0.
         /// </summary>
-        internal static unsafe int IsEqual(NativeRecordAT* d, NativeRecordAT* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g) == 0 ? 1 : 0; }
+        internal static unsafe int IsEqual(NativeRecordAT* d, NativeRecordAT* g) { return CompareAsBase(d, g) == 0 ? 1 : 0; }
 
         /// <summary>
         /// For AT, g=5 calls OperatorDelete(d, 936).
@@ -562,16 +569,16 @@
         /// <summary>
         /// AU is also compared through NativeCompareBase on both sides.
         /// </summary>
-        internal static unsafe int Compare(NativeRecordAU* d, Handle* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g); }
-
-        internal static unsafe int IsEqual(NativeRecordAU* d, NativeRecordAU* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g) == 0 ? 1 : 0; }
+        internal static unsafe int Compare(NativeRecordAU* d, Handle* g) { return CompareAsBase(d, g); }
+
+        internal static unsafe int IsEqual(NativeRecordAU* d, NativeRecordAU* g) { return CompareAsBase(d, g) == 0 ? 1 : 0; }
 
         /// <summary>
         /// AV uses the NativeCompareBase view in the same way as AT and AU.
         /// </summary>
-        internal static unsafe int Compare(NativeRecordAV* d, Handle* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g); }
-
-        internal static unsafe int IsEqual(NativeRecordAV* d, NativeRecordAV* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g) == 0 ? 1 : 0; }
+        internal static unsafe int Compare(NativeRecordAV* d, Handle* g) { return CompareAsBase(d, g); }
+
+        internal static unsafe int IsEqual(NativeRecordAV* d, NativeRecordAV* g) { return CompareAsBase(d, g) == 0 ? 1 : 0; }
 
         internal static unsafe int Compare(NativeRecordAW* d, Handle* g) { return CompareRecords(d, (NativeRecordAW*)g); }
 
@@ -786,8 +793,8 @@
         /// <summary>
         /// BR is compared through the NativeCompareBase view on both sides, like AT, AU and AV.
         /// </summary>
-        internal static unsafe int Compare(NativeRecordBR* d, Handle* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g); }
-
-        internal static unsafe int IsEqual(NativeRecordBR* d, NativeRecordBR* g) { return CompareRecords((NativeCompareBase*)d, (NativeCompareBase*)g) == 0 ? 1 : 0; }
+        internal static unsafe int Compare(NativeRecordBR* d, Handle* g) { return CompareAsBase(d, g); }
+
+        internal static unsafe int IsEqual(NativeRecordBR* d, NativeRecordBR* g) { return CompareAsBase(d, g) == 0 ? 1 : 0; }
     }
 }
